The global rules for the NY1B map are hard to maintain. The test for a mode-switch boot pin is written out again for each item that needs it. The two range sentences carry separate rule lists that look different, although they hide in exactly the same cases, and three of the rules for the first sentence can never change anything. Rework this section so that each group of items is easy to find, the mode-switch boot test is stated once, and both range sentences clearly follow the same conditions. The generated HTML must stay as it is for every configuration.

The global override is one long run of Set calls, and its weakest stretch is the part about the range sentences. Sent_IoRange receives six separate hiding rules and Sent_IoRange_2nd receives three. A comment even points out that the second sentence does not get the ones for pins 4 to 6, which reads as if the two sentences behave differently. Before touching anything I want to know whether they do.

They do not. The third rule on each sentence is a CondOr over IoConstant, IoSwitch, IoResistance and IoResistanceConstant, with no ASIC pin check. The three extra rules on Sent_IoRange are CondAnd tests that pair IoSwitch with pin 4, IoResistance with pin 5 and IoResistanceConstant with pin 6. Each can only be true when its pin type matches, and in that case the CondOr is already true. So those three rules hide nothing that is not hidden already, and the effective condition of both sentences is the same.

The second weakness is repetition of the mode-switch boot test: PinType.BootAndInputSwitch together with AsicPinIoOnly(2, AsicPortModeType.SwitchControl). It is stored in condIsMsBoot, yet it is rebuilt inline for Sent_IoRange, for Sent_IoRange_2nd, for Pin_OutputCurrent and for Pin_ConnectType. The comment above the renames admits as much. If the pin number or pin type ever has to change, five spellings must change together, and missing one would give a page where the settings vanish but the pin keeps its old name, or the other way round.

I plan to keep condIsMsBoot as a local in GlobalItem and hand it to the methods that need it, with one private method for each group of items: the settings hidden for a mode-switch boot pin, the output sentences, the input settings, the range sentences and the O2 renames. GlobalItem then reads as an outline. Sharing one condition object between rules is not a new assumption, because the Pin_Debounce_2nd hide and its neighbours already use the same condIsMsBoot instance.

For the range sentences I build a single CondOr called condNoRange. Its parts are the BootAndIo test with pin 1, condIsMsBoot, and the four pin types that hide the sentence by themselves. Nesting a CondAnd inside a CondOr fits the types, since the array elements are IRuleCondition and a CondAnd is already assigned to a variable of that type. Each sentence then gets its own Rule.Hide over that condition. I would rather not share the rule object itself, because I only have a precedent for sharing conditions.

A smaller alternative is to delete only the three redundant rules and swap the inline tests for condIsMsBoot. That removes the dead weight but leaves two parallel lists that someone can let drift apart, which is how the misleading difference could come back. Another option is a helper that takes a pin type and a pin number and builds the CondAnd. After the cleanup only one such pair remains besides condIsMsBoot, so the helper would serve almost nothing.

Order deserves care. Some items appear in more than one group: Pin_InputType is hidden for the mode-switch boot pin and later gets the "(Mode-Switch)" suffix, and Pin_Debounce_2nd is hidden first and later forced to N/A under the Io test. How competing rules on one item are resolved is probably decided where the rules are applied, so I do not want to depend on it. The methods are therefore called in the sequence in which the blocks stand today, with the ToggleOnOff rule still last. A short comment beside the calls says why, so that nobody sorts them later.

Take an IoSwitch pin where pin 4 is used only as switch control. Under the present lines two of the six rules on Sent_IoRange match, the CondOr and the pin 4 CondAnd, while one of three matches on Sent_IoRange_2nd; both sentences are hidden. Under the new lines the single rule on each matches through the IoSwitch part, and both are hidden again. Now take a BootAndInputSwitch pin where the pin 2 test is false. None of the present range rules match, and condNoRange is false too, so these rules leave both sentences alone and the O2 rename does not apply either.

What does change is the number of registered rules: Sent_IoRange goes from six to one and Sent_IoRange_2nd from three to one. This should be harmless as long as hiding an item twice equals hiding it once, which is probably so but is worth confirming in the code that applies the rules. I also take it that a condition is purely a truth test, so that merging three into one CondOr loses nothing.

For callers nothing moves. The option reader factory constructs the map for the NY1TD series with new NY1BRuleMap(), and the parameterless construction and the GlobalItem override both stay. The new methods are private and non-static, so they can use Set, When and Rule exactly as the override does, wherever those come from.

A test should pin down the visibility of both range sentences across the pin types. BootAndIo needs pin 1 both satisfying and failing the switch-control test, BootAndInputSwitch needs the same for pin 2, and the four standalone types should hide both sentences whatever their ASIC pin does. It should also check that Pin_OutputCurrent and Pin_ConnectType show O2 only in the mode-switch boot case, and that Pin_InputType keeps its suffix. Comparing the HTML for a handful of NY1TD configurations before and after would cover the rest.

@@ -2,7 +2,8 @@
  * Extends the NY1 rule map with further display rules. Each override first runs the parent's
  * version, then adds rules that hide items, force them to N/A, rename them or append text. These
  * depend on pin type, pin I/O mode, ASIC pin use and global options. CondAnd needs every part
- * true, and CondOr needs any part true.
+ * true, and CondOr needs any part true. The global rules are split into one private method per
+ * group of items.
  */
 using SP = Quaneno.Bin.Core.OptionItem;
 using Quaneno.Bin.Core;
@@ -26,6 +27,19 @@
                 When.PinType(PinType.BootAndInputSwitch),
                 When.AsicPinIoOnly(2, AsicPortModeType.SwitchControl) });
 
+            // Some items appear in more than one group, so the call order here is also the order
+            // of the rules on those items.
+            SetMsBootHideItem(condIsMsBoot);
+            SetOutputSentItem();
+            SetPinInputItem();
+            SetIoRangeItem(condIsMsBoot);
+            SetMsBootPinName(condIsMsBoot);
+
+            Set(DP.ToggleOnOff, Rule.ForceNa(When.GlobalOptionEqual(SP.CutMode, SwitchType.On)));
+        }
+
+        private void SetMsBootHideItem(IRuleCondition condIsMsBoot)
+        {
             // All seven pin settings share one test: the pin is BootAndInputSwitch and pin 2 is
             // used only as switch control. If either part fails, they stay visible.
             Set(DP.Pin_IoMode, Rule.Hide(condIsMsBoot));
@@ -35,7 +49,10 @@
             Set(DP.Pin_InputType, Rule.Hide(condIsMsBoot));
             Set(DP.Pin_TriggerMode_2nd, Rule.Hide(condIsMsBoot));
             Set(DP.Pin_Debounce_2nd, Rule.Hide(condIsMsBoot));
+        }
 
+        private void SetOutputSentItem()
+        {
             // Sent_Oky1 gets two rules: an unconditional rename to OKY, and hiding when the
             // BootOnly pin's I/O mode is Switch.
             Set(DP.Sent_Oky1, Rule.ChangeOptionName("OKY", null));
@@ -43,7 +60,10 @@
 
             // Unlike the Oky1 rule, this checks the IoConstant pin's mode, not the BootOnly pin's.
             Set(DP.Sent_O3, Rule.Hide(When.PinOptionEqual(PinType.IoConstant, SP.Pin_IoMode, PinIoModeType.Switch)));
+        }
 
+        private void SetPinInputItem()
+        {
             // The parent already forces the first trigger and debounce settings to N/A under the
             // same Io test; these cover the second ones.
             Set(DP.Pin_TriggerMode_2nd, Rule.ForceNa(When.OptionEqual(SP.Pin_IoMode, PinIoModeType.Io)));
@@ -55,31 +75,35 @@
             // The suffix needs both an IoConstant pin and the global switch type On; with the
             // switch type Off, nothing is appended.
             Set(DP.Pin_InputType, Rule.AppendText("(Mode-Switch)", new CondAnd(new IRuleCondition[] { condMs, condIsSwitch })));
+        }
+
+        private void SetIoRangeItem(IRuleCondition condIsMsBoot)
+        {
+            IRuleCondition condIsBootIo = new CondAnd(new IRuleCondition[] {
+                When.PinType(PinType.BootAndIo),
+                When.AsicPinIoOnly(1, AsicPortModeType.SwitchControl) });
 
             //終了の記述は、全入力で実施しない。
-            Set(DP.Sent_IoRange, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.BootAndIo), When.AsicPinIoOnly(1, AsicPortModeType.SwitchControl) })));
-            Set(DP.Sent_IoRange, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.BootAndInputSwitch), When.AsicPinIoOnly(2, AsicPortModeType.SwitchControl) })));
-            // Any of these four pin types hides the range sentence on its own, with no ASIC pin
+            // The last four pin types hide the range sentences on their own, with no ASIC pin
             // check.
-            Set(DP.Sent_IoRange, Rule.Hide(new CondOr(new IRuleCondition[] { When.PinType(PinType.IoConstant), When.PinType(PinType.IoSwitch), When.PinType(PinType.IoResistance), When.PinType(PinType.IoResistanceConstant) })));
+            IRuleCondition condNoRange = new CondOr(new IRuleCondition[] {
+                condIsBootIo,
+                condIsMsBoot,
+                When.PinType(PinType.IoConstant),
+                When.PinType(PinType.IoSwitch),
+                When.PinType(PinType.IoResistance),
+                When.PinType(PinType.IoResistanceConstant) });
 
-            Set(DP.Sent_IoRange, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.IoSwitch), When.AsicPinIoOnly(4, AsicPortModeType.SwitchControl) })));
-            Set(DP.Sent_IoRange, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.IoResistance), When.AsicPinIoOnly(5, AsicPortModeType.SwitchControl) })));
-            Set(DP.Sent_IoRange, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.IoResistanceConstant), When.AsicPinIoOnly(6, AsicPortModeType.SwitchControl) })));
+            // Both range sentences follow the same condition.
+            Set(DP.Sent_IoRange, Rule.Hide(condNoRange));
+            Set(DP.Sent_IoRange_2nd, Rule.Hide(condNoRange));
+        }
 
-            // The second range sentence gets the first three hiding rules but not the ones for
-            // pins 4 to 6.
-            Set(DP.Sent_IoRange_2nd, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.BootAndIo), When.AsicPinIoOnly(1, AsicPortModeType.SwitchControl) })));
-            Set(DP.Sent_IoRange_2nd, Rule.Hide(new CondAnd(new IRuleCondition[] { When.PinType(PinType.BootAndInputSwitch), When.AsicPinIoOnly(2, AsicPortModeType.SwitchControl) })));
-            Set(DP.Sent_IoRange_2nd, Rule.Hide(new CondOr(new IRuleCondition[] { When.PinType(PinType.IoConstant), When.PinType(PinType.IoSwitch), When.PinType(PinType.IoResistance), When.PinType(PinType.IoResistanceConstant) })));
-
-
-            // Same test as condIsMsBoot, rebuilt inline; both pin items are renamed O2 under it.
-            Set(DP.Pin_OutputCurrent, new ChangePinName("O2", new CondAnd(new IRuleCondition[] { When.PinType(PinType.BootAndInputSwitch), When.AsicPinIoOnly(2, AsicPortModeType.SwitchControl) })));
-            Set(DP.Pin_ConnectType, new ChangePinName("O2", new CondAnd(new IRuleCondition[] { When.PinType(PinType.BootAndInputSwitch), When.AsicPinIoOnly(2, AsicPortModeType.SwitchControl) })));
-
-
-            Set(DP.ToggleOnOff, Rule.ForceNa(When.GlobalOptionEqual(SP.CutMode, SwitchType.On)));
+        private void SetMsBootPinName(IRuleCondition condIsMsBoot)
+        {
+            // Both pin items are renamed O2 under the test that hides the pin settings.
+            Set(DP.Pin_OutputCurrent, new ChangePinName("O2", condIsMsBoot));
+            Set(DP.Pin_ConnectType, new ChangePinName("O2", condIsMsBoot));
         }
 
         protected override void InternalItem(ConfigData config)
